Tap targeting in the turret's shoot control does not measure against the touch it is tracking. With no finger on the screen, every frame is treated as a new press: it raycasts, resets the target, bumps the press counter and starts a release timer. Presses and the tap-distance test read Input.mousePosition even when the second touch is the one in use. Choosing the enemy nearest the finger also counts camera depth as if it were pixels, so a nearer enemy can win over the one under the finger. Taps should be judged by the tracked touch's screen position alone.

Update builds a Touch value and fills it only when Input.touchCount is 1 or more. With no touches the value stays default(Touch). TouchPhase.Began is the first member of its enum, so a default Touch reports Began. The first condition in Update is `touch.phase == TouchPhase.Began && !ControlGUI.ins.isButtonHit`, and it is true on every frame without a finger unless isButtonHit happens to be set. On such an idle frame Update overwrites touchStartPos, clears hit, raycasts from Input.mousePosition, and if the ray meets any collider it increments touchCount and starts another ListenForReleaseTap coroutine.

The result is that, while the last pointer position rests over any collider, a new coroutine starts every frame, isListeningForReleaseTap is held true, the press counter climbs without bound, and hit is reset for no reason. None of these idle "presses" can fire, because the release branch needs Ended or Canceled and a default Touch never reports those. So the cost is wasted raycasts, piled-up coroutines and shared state that no longer means what the field comments say. touchCount is documented as counting presses whose raycast hit something, and that stops being true.

The second weakness is the source of the position. The touch whose phase is checked is the second touch whenever two or more fingers are down. The press position, the ray and the release-distance test all read Input.mousePosition instead. On touch devices that value probably follows the first touch, or the last one seen, not necessarily the one selected here. The same block already compares enemies against touch.position, so within one press the code mixes two different positions: it picks the target relative to the tracked finger but casts the ray from wherever the mouse emulation points. With two fingers down, the ray can come from the wrong finger entirely. The tap test can likewise compare the start of one finger with the end of another.

The third weakness is in choosing the nearest enemy. Camera.WorldToScreenPoint returns x and y in pixels and z as the distance from the camera in world units. The comparison subtracts `(Vector3)touch.position`, whose z is 0, and takes the magnitude of the whole vector, so depth adds straight into what the comment calls the distance "on screen". Suppose enemy A projects to (500, 300, 10) and enemy B to (505, 300, 40), and the touch is at (505, 300). Today A scores about 11.2 (the root of 25 plus 100) and B scores 40, so A is chosen although B sits exactly under the finger. Measured on the screen plane only, A is 5 and B is 0, and B is chosen, which matches the documented intent.

I want one consistent rule: a press exists only when a touch exists, and every position in the press comes from that touch. For the first part I add a flag that is set only where a real touch is read, in the two existing branches for one and for several touches. Both phase checks then require it. I prefer this to testing `Input.touchCount > 0` again in each condition, because the flag sits right where the touch is chosen and keeps the existing choice of the second touch intact. A comment next to it states why it is needed: a default Touch looks like Began.

A release frame still counts as having a touch. Unity keeps a touch in the list during the frame in which its phase is Ended or Canceled, so the flag is set on that frame and the release branch works as before. The refill of the chargeBar slider at the end of Update sits outside both conditions and runs every frame regardless, so charging is untouched.

For the second part, touchStartPos, the ray and the release test all read touch.position. touchStartPos is already a Vector2, so the assignment needs no cast. ScreenPointToRay accepts the Vector2 through the implicit conversion to Vector3. The release test becomes `(touchStartPos - touch.position).magnitude < Settings.ins.point * 2f`, with the threshold unchanged. With a point of 10 a tap still has to stay under 20 pixels, and only the positions compared now belong to the same finger. The comment there said "pointer" and now says "touch", to match. I also give touchStartPos a short doc comment stating its coordinates, since other code may read that public field.

For the third part I add a small private helper. It projects a transform with WorldToScreenPoint, drops z by casting to Vector2, and returns the pixel distance to a touch position. The loop is reordered so that any hit that is not tagged "enemy" is skipped first. After that, a hit becomes the target if there is no target yet or if it is strictly closer than the current one. This keeps the existing rule from the comment above the loop: only enemies are kept, a later hit replaces the current one only if it is closer, and a tie keeps the earlier one. It also removes the repeated long expression. I could have zeroed z inline twice, but a named helper makes the screen-plane intent explicit, and each projection then appears once per comparison.

Several things must keep working. touchCount still advances for any press whose raycast returns at least one hit, even if none is an enemy, as the comment there says; that only happens on real Began frames now. ListenForReleaseTap, Shoot and GenerateShot are untouched, and hit is still cleared at each press and after each release. Public names stay the same. Code elsewhere only adds the component, reads ins.turretMain, lightningShot and plasmaShot, toggles enabled and sets chargeRate, so none of it is affected. The class header comment says Update raycasts "from the pointer". That becomes the touch's screen position measured on the screen plane, so the description stays true.

One case deserves a thought: a game built for a mouse with no touches. Before, it never fired either, because no Ended phase could occur, so nothing that worked is lost. The only difference is that idle frames no longer raycast or start coroutines.

A test should pin down that frames with no touches leave touchCount, isListeningForReleaseTap and hit as they were, even with a collider under the last pointer position. A second test should place two enemies at different depths, one under the touch and one a few pixels off but nearer the camera, and check that hit ends up on the one under the finger. A third, simulating two touches, should check that the ray and touchStartPos use the second touch's position and that a release of that finger within the threshold fires Shoot.

@@ -1,6 +1,7 @@
 /*
  * Turns a quick tap on an enemy into a shot from the turret. When a touch begins, Update raycasts
- * from the pointer and keeps the enemy hit whose screen position is nearest the touch. It then
+ * from that touch's screen position and keeps the enemy hit whose screen position is nearest the
+ * touch, measured on the screen plane only. It then
  * opens a 0.2 second release window through ListenForReleaseTap. If the touch ends inside that
  * window, close to where it started, Shoot fires lightning, laser or plasma, chosen from the
  * ControlPowerups counters. Plasma draws from the chargeBar slider, which Update refills every
@@ -29,6 +30,10 @@
 	/// </summary>
 	public int touchCount;
 
+	/// <summary>
+	/// Screen position of the touch that opened the current press, in the pixel coordinates of
+	/// Touch.position; the release of the same touch is measured against it.
+	/// </summary>
 	public Vector2 touchStartPos;
 
 	public Transform plasmaShot;
@@ -91,20 +96,27 @@
 	public virtual void Update()
 	{
 		Touch touch = default(Touch);
+		// A default Touch reports TouchPhase.Began, so the phase checks below only mean something
+		// while a touch really exists; otherwise every idle frame would start a press.
+		bool hasTouch = false;
 		// With two or more touches the second touch is used, not the first.
 		if (Input.touchCount == 1)
 		{
 			touch = Input.GetTouch(0);
+			hasTouch = true;
 		}
 		if (Input.touchCount > 1)
 		{
 			touch = Input.GetTouch(1);
-		}
-		if (touch.phase == TouchPhase.Began && !ControlGUI.ins.isButtonHit)
-		{
-			touchStartPos = Input.mousePosition;
+			hasTouch = true;
+		}
+		if (hasTouch && touch.phase == TouchPhase.Began && !ControlGUI.ins.isButtonHit)
+		{
+			// The press is placed at the tracked touch itself, not at Input.mousePosition, which
+			// need not match the touch used here when several fingers are down.
+			touchStartPos = touch.position;
 			hit = default(RaycastHit);
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
 			if (hits.Length > 0)
 			{
@@ -112,14 +124,11 @@
 				{
 					// Only enemies are kept, and a later one replaces the current one only if it
 					// is closer to the touch on screen.
-					if (hit.transform)
+					if (hits[i].transform.gameObject.tag != "enemy")
 					{
-						if (hits[i].transform.gameObject.tag == "enemy" && (Camera.main.WorldToScreenPoint(hits[i].transform.position) - (Vector3)touch.position).magnitude < (Camera.main.WorldToScreenPoint(hit.transform.position) - (Vector3)touch.position).magnitude)
-						{
-							hit = hits[i];
-						}
+						continue;
 					}
-					else if (hits[i].transform.gameObject.tag == "enemy")
+					if (!hit.transform || ScreenDistanceToTouch(hits[i].transform, touch.position) < ScreenDistanceToTouch(hit.transform, touch.position))
 					{
 						hit = hits[i];
 					}
@@ -130,17 +139,27 @@
 				StartCoroutine(ListenForReleaseTap(touchCount));
 			}
 		}
-		if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !ControlGUI.ins.isButtonHit && isListeningForReleaseTap && hit.transform && !ControlLevel.ins.isGameOver)
-		{
-			// This only counts as a tap if the pointer moved less than twice Settings.ins.point;
+		if (hasTouch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && !ControlGUI.ins.isButtonHit && isListeningForReleaseTap && hit.transform && !ControlLevel.ins.isGameOver)
+		{
+			// This only counts as a tap if the touch moved less than twice Settings.ins.point;
 			// with a point of 10, less than 20.
-			if ((touchStartPos - (Vector2)Input.mousePosition).magnitude < Settings.ins.point * 2f)
+			if ((touchStartPos - touch.position).magnitude < Settings.ins.point * 2f)
 			{
 				Shoot();
 			}
 			hit = default(RaycastHit);
 		}
 		((UISlider)chargeBar.GetComponent(typeof(UISlider))).value = ((UISlider)chargeBar.GetComponent(typeof(UISlider))).value + Time.deltaTime / 100f * chargeRate;
+	}
+
+	/// <summary>
+	/// Distance in pixels between the target's on-screen position and a touch. The depth that
+	/// WorldToScreenPoint returns in z is left out, so only the screen plane counts.
+	/// </summary>
+	private float ScreenDistanceToTouch(Transform target, Vector2 touchPosition)
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(target.position);
+		return ((Vector2)screenPos - touchPosition).magnitude;
 	}
 
 	public virtual IEnumerator ListenForReleaseTap(int pressNumber)
